The settings screen has tests, but each one checks only a step or two. Nobody checks that the options open on the values read at launch. The player count is never walked through its whole range. Difficulty 0 to 1 is never clicked. Nothing shows that ticking quick start really fills the board, or that both ticks survive a relaunch. Quick start is only tried with four players. The A key is only shown to clear two keys. I want these gaps covered, so that a broken setting is caught before players lose their preferences or saved game.

The settings are the part of the menu that a player changes most and notices least when it goes wrong. The present tests follow a pattern. Each one starts the game with `Uruchom` and some PlayerPrefs pairs, clicks `Ustawienia`, clicks an option once or twice, and compares the in-memory value, the stored value and the picture or tick. That pattern is sound, but it covers only a few steps. The player count is tested from 7 to 8 and then from 8 back to 2. Difficulty is tested from 1 to 2 and from 2 back to 0. Each tick is switched on and off once. The quick start is seen with four players only. The A key is shown to clear `Ilosc Graczy` and `MapaDoOdczytu`, and nothing else.

That leaves real holes. The first test proves that the launch reads the four settings into `Menu` and `Mapa`. No test proves that the settings screen opens showing them. If the screen drew a fixed picture until the first click, every present test but the difficulty one would still pass, because the others click before they look. So the first new case launches with one set of values, opens the settings and compares `Obrazek("IG")`, `Obrazek("PTC")` and both `Ptaszek` results before any click. It then launches again with the opposite values. The first launch expects "cyfra 6", "poziom 2", true and true. The second, with 3 players, difficulty 0 and both ticks off, expects "cyfra 3", "poziom 0", false and false. Two launches with opposite values mean that a screen stuck on one state cannot pass.

For the player count, the test name promises "od 2 do 8 w kolko", but only the top of that range is exercised. An off-by-one in the lower part would slip through, for example a step from 2 to 4, or a picture name that lags one value behind. The new case starts at 2 and clicks seven times. After each click it compares `Mapa.IloscGraczy`, the stored "Ilosc Graczy" and the picture against 3, 4, 5, 6, 7, 8 and then 2. Today's lines give the values 8 and then 2 from a start of 7. The new lines add the five steps below that. Two more clicks reach 4. A call to `Zaladuj` then checks that the count comes back from the in-memory PlayerPrefs, in memory and as "cyfra 4" on the settings screen. The difficulty test already makes the same relaunch check for its own value. No test makes it for the player count.

Difficulty has the mirror gap. The step from 0 to 1 is the only one in the cycle that no test takes. The new case launches at 0 with four players and clicks once. It expects (1, 1, "poziom 1"). It relaunches and expects `Menu.PoziomTrudnosci` to be 1. It then starts a game and checks that players 2, 3 and 4 all have `ai` equal to 1. I set the player count to 4 explicitly. The existing difficulty test relies on whatever count `Uruchom` leaves by default, and that default is probably four or more, but a test about difficulty should not lean on it. `Enumerable.Range(2, 3)` is kept with the same meaning the existing comment gives it: players 2, 3 and 4.

The quick start tick is tested only as a tick. Its effect is tested only when the setting comes from PlayerPrefs at launch. Nothing connects the click to the board. The new case launches with four players, ticks quick start in the settings, leaves and clicks Start. It expects the 14, 14, 13, 13 split that the new-game test already pins for a quick start read at launch. Then Space returns to the menu. Space probably also saves the game, as another test shows by Continue appearing. Opening the settings drops that save. Unticking the option and starting again must give the empty board, every die at colour 0 with no pips. That second half matters: a quick start that stayed on after being unticked would be just as wrong as one that never came on.

The two ticks also need the relaunch check. The new case ticks both `PokazSiatke` and `SzybkiStart` and calls `Zaladuj`. It then expects `Menu.PokazSiatke` and `Menu.SzybkiStart` to be 1, both ticks to show on the settings screen, and the grid to be visible once a game starts. Combining the two ticks here is deliberate. Each has its own on/off test already, and what is missing for both is survival across a launch.

The quick start's fairness deserves more than one player count. The existing assertion for four players is exact. I do not want to guess exact splits for other counts, so the new case is a `Theory` over 2, 3, 6 and 8 players and checks properties. Every die must carry one pip and a colour from 1 to the player count, the per-player counts must sum to 54, and each count must lie between 54 divided by the count, rounded down, and the same quotient rounded up. For 2 players that forces 27 and 27. For 3 players it forces 18 each, and for 6 players 9 each. For 8 players the bounds are 54 / 8 = 6 and (54 + 7) / 8 = 7, so the shares are sixes and sevens summing to 54. That can only be six sevens and two sixes. The four-player case passes the same rule: 54 / 4 = 13, (54 + 3) / 4 = 14, and the split 14, 14, 13, 13 fits. The rule is what the existing comment states for four players, written so that it holds for any count. The case also checks that the turn is player 1's and that `Mapa.KolejnaTura` is set, as the four-player assertion does.

I considered a stricter ordering check, with the extra dice going to the first players. The four-player split suggests that order, but one example is thin evidence for a rule. An even split is the property a player would actually complain about, so I leave the order unchecked.

For the A key, the present test proves that two keys become 0. One is a setting and one is the save flag, which probably means the key wipes all of PlayerPrefs. The new case checks the wider claim directly. It launches with the grid on and difficulty 2, starts a game, clicks 34, and presses Space. The existing save test already shows that this writes `MapaDoOdczytu`, `Tura`, "k34", "o34" and "2Zyje" as 1. The new case asserts the save flag and "k34" as a precondition. It then presses A and expects every one of those keys, plus "Pokaz Siatke" and "Poziom Trudnosci", to read 0. Finally `Zaladuj` must bring up a menu without Continue. A wiped save that still offered Continue would hand the player an empty board.

I keep every existing test as it is. The new cases sit next to the ones they extend, so the file still reads setting by setting. None of them loosens a present check. Most only add steps the present tests skip.

Some cases cannot be pinned from here without guessing, and I leave them out. One is what `Uruchom()` defaults to when no pair is given. Another is what the menu shows for a setting after A clears it, because the launch may fall back to a default other than 0. The A-key case asserts only PlayerPrefs values and the absence of Continue, which follow from the key clearing the store.

All the new cases use only helpers the file already calls. They use `Uruchom`, `Zaladuj`, `Widac`, `Obrazek`, `Ptaszek`, `Gracz`, `Kostki` and `Scena.Wykonaj`, plus `PlayerPrefs.GetInt`. The one new construct is xUnit's `Theory` with `InlineData`, which comes from the `Xunit` namespace the file already imports. `Sum` comes from `System.Linq`, which is also imported. No new using line is needed.

@@ -23,6 +23,18 @@
 	}
 
 	[Fact]
+	public void Ustawienia_otwieraja_sie_na_wartosciach_wczytanych_przy_starcie() {
+		Uruchom(("Szybki Start", 1), ("Ilosc Graczy", 6), ("Pokaz Siatke", 1), ("Poziom Trudnosci", 2));
+		Scena.Wykonaj("click Ustawienia");
+		// Before any click the pictures and ticks already show what the launch read.
+		Assert.Equal(("cyfra 6", "poziom 2", true, true), (Obrazek("IG"), Obrazek("PTC"), Ptaszek("SzybkiStart"), Ptaszek("PokazSiatke")));
+		// The opposite values, so a screen stuck on one state cannot pass both halves.
+		Uruchom(("Szybki Start", 0), ("Ilosc Graczy", 3), ("Pokaz Siatke", 0), ("Poziom Trudnosci", 0));
+		Scena.Wykonaj("click Ustawienia");
+		Assert.Equal(("cyfra 3", "poziom 0", false, false), (Obrazek("IG"), Obrazek("PTC"), Ptaszek("SzybkiStart"), Ptaszek("PokazSiatke")));
+	}
+
+	[Fact]
 	public void Ustawienia_pokazuja_opcje_zamiast_menu_i_porzucaja_zapisana_gre() {
 		Uruchom(("MapaDoOdczytu", 1));
 		string[] opcje = { "PokazSiatke", "SzybkiStart", "PoziomTrudnosci", "IloscGraczy" }, menu = { "Tytul", "Start", "How", "Continue" };
@@ -45,6 +57,24 @@
 		Scena.Wykonaj("click IloscGraczy");
 		// From 8 it wraps to 2, not 9.
 		Assert.Equal((2, 2, "cyfra 2"), (Mapa.IloscGraczy, PlayerPrefs.GetInt("Ilosc Graczy"), Obrazek("IG")));
+	}
+
+	[Fact]
+	public void IloscGraczy_przechodzi_przez_kazda_wartosc_i_zostaje_po_ponownym_starcie() {
+		Uruchom(("Ilosc Graczy", 2));
+		Scena.Wykonaj("click Ustawienia");
+		// Seven clicks from 2 visit 3 to 8 one by one and come back to 2.
+		foreach (int n in new[] { 3, 4, 5, 6, 7, 8, 2 }) {
+			Scena.Wykonaj("click IloscGraczy");
+			Assert.Equal((n, n, $"cyfra {n}"), (Mapa.IloscGraczy, PlayerPrefs.GetInt("Ilosc Graczy"), Obrazek("IG")));
+		}
+		Scena.Wykonaj("click IloscGraczy");
+		Scena.Wykonaj("click IloscGraczy");
+		// A new launch reads the count back from the in-memory PlayerPrefs.
+		Zaladuj();
+		Assert.Equal(4, Mapa.IloscGraczy);
+		Scena.Wykonaj("click Ustawienia");
+		Assert.Equal("cyfra 4", Obrazek("IG"));
 	}
 
 	[Fact]
@@ -69,6 +99,20 @@
 	}
 
 	[Fact]
+	public void PoziomTrudnosci_z_0_daje_1_i_komputery_graja_na_nim() {
+		Uruchom(("Poziom Trudnosci", 0), ("Ilosc Graczy", 4));
+		Scena.Wykonaj("click Ustawienia");
+		Scena.Wykonaj("click PoziomTrudnosci");
+		// 0 goes to 1, the one step of the cycle the test above does not take.
+		Assert.Equal((1, 1, "poziom 1"), (Menu.PoziomTrudnosci, PlayerPrefs.GetInt("Poziom Trudnosci"), Obrazek("PTC")));
+		Zaladuj();
+		Assert.Equal(1, Menu.PoziomTrudnosci);
+		Scena.Wykonaj("click Start");
+		// Range(2, 3) is players 2, 3 and 4.
+		Assert.All(Enumerable.Range(2, 3), n => Assert.Equal(1, Gracz(n).ai));
+	}
+
+	[Fact]
 	public void SzybkiStart_przelacza_sie_z_ptaszkiem() {
 		Uruchom();
 		Scena.Wykonaj("click Ustawienia");
@@ -76,6 +120,25 @@
 		Assert.Equal((1, 1, true), (Menu.SzybkiStart, PlayerPrefs.GetInt("Szybki Start"), Ptaszek("SzybkiStart")));
 		Scena.Wykonaj("click SzybkiStart");
 		Assert.Equal((0, 0, false), (Menu.SzybkiStart, PlayerPrefs.GetInt("Szybki Start"), Ptaszek("SzybkiStart")));
+	}
+
+	[Fact]
+	public void SzybkiStart_z_ustawien_wypelnia_plansze_a_wylaczony_ja_zostawia() {
+		Uruchom(("Ilosc Graczy", 4));
+		Scena.Wykonaj("click Ustawienia");
+		Scena.Wykonaj("click SzybkiStart");
+		Scena.Wykonaj("click Ustawienia");
+		Scena.Wykonaj("click Start");
+		// The tick set by a click gives the same board as one read at launch.
+		Assert.Equal(new[] { 14, 14, 13, 13 }, Enumerable.Range(1, 4).Select(n => Kostki().Count(k => k.kolor == n && k.oczka == 1)));
+		// Space keeps the game, and opening the settings drops it again.
+		Scena.Wykonaj("key Space");
+		Scena.Wykonaj("click Ustawienia");
+		Scena.Wykonaj("click SzybkiStart");
+		Scena.Wykonaj("click Ustawienia");
+		Scena.Wykonaj("click Start");
+		// Unticked, a new game starts on an empty board.
+		Assert.All(Kostki(), k => Assert.Equal((0, 0), (k.kolor, k.oczka)));
 	}
 
 	[Fact]
@@ -95,6 +158,22 @@
 		Scena.Wykonaj("click Ustawienia");
 		Scena.Wykonaj("click Start");
 		Assert.False(Widac("Siatka"));
+	}
+
+	[Fact]
+	public void Ptaszki_zostaja_po_ponownym_starcie() {
+		Uruchom();
+		Scena.Wykonaj("click Ustawienia");
+		Scena.Wykonaj("click PokazSiatke");
+		Scena.Wykonaj("click SzybkiStart");
+		// A new launch reads both ticks back from the in-memory PlayerPrefs.
+		Zaladuj();
+		Assert.Equal((1, 1), (Menu.PokazSiatke, Menu.SzybkiStart));
+		Scena.Wykonaj("click Ustawienia");
+		Assert.Equal((true, true), (Ptaszek("PokazSiatke"), Ptaszek("SzybkiStart")));
+		Scena.Wykonaj("click Ustawienia");
+		Scena.Wykonaj("click Start");
+		Assert.True(Widac("Siatka"));
 	}
 
 	[Fact]
@@ -110,6 +189,25 @@
 		Scena.Wykonaj("click Start");
 		// A quick start with four players gives every die one pip: 14 + 14 + 13 + 13 = 54.
 		Assert.Equal(new[] { 14, 14, 13, 13 }, Enumerable.Range(1, 4).Select(n => Kostki().Count(k => k.kolor == n && k.oczka == 1)));
+		Assert.Equal((1, true), (Mapa.Tura, Mapa.KolejnaTura));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void Szybki_start_dzieli_kostki_rowno_miedzy_graczy(int gracze) {
+		Uruchom(("Szybki Start", 1), ("Ilosc Graczy", gracze));
+		Scena.Wykonaj("click Start");
+		// Every die goes to one of the players, with one pip.
+		Assert.All(Kostki(), k => Assert.Equal(1, k.oczka));
+		Assert.All(Kostki(), k => Assert.InRange(k.kolor, 1, gracze));
+		int[] ile = Enumerable.Range(1, gracze).Select(n => Kostki().Count(k => k.kolor == n)).ToArray();
+		// The 54 dice are shared as evenly as they can be: shares differ by at most one, as
+		// 14 + 14 + 13 + 13 does for four players.
+		Assert.Equal(54, ile.Sum());
+		Assert.All(ile, n => Assert.InRange(n, 54 / gracze, (54 + gracze - 1) / gracze));
 		Assert.Equal((1, true), (Mapa.Tura, Mapa.KolejnaTura));
 	}
 
@@ -227,4 +325,20 @@
 		Scena.Wykonaj("key A");
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Ilosc Graczy"), PlayerPrefs.GetInt("MapaDoOdczytu")));
 	}
+
+	[Fact]
+	public void Klawisz_A_czysci_tez_ustawienia_i_zapisana_plansze() {
+		Uruchom(("Pokaz Siatke", 1), ("Poziom Trudnosci", 2));
+		Scena.Wykonaj("click Start");
+		Scena.Wykonaj("click 34");
+		Scena.Wykonaj("key Space");
+		// Space has saved the game, so there is something to clear.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("MapaDoOdczytu"), PlayerPrefs.GetInt("k34")));
+		Scena.Wykonaj("key A");
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Pokaz Siatke"), PlayerPrefs.GetInt("Poziom Trudnosci")));
+		Assert.Equal((0, 0, 0, 0, 0), (PlayerPrefs.GetInt("MapaDoOdczytu"), PlayerPrefs.GetInt("Tura"), PlayerPrefs.GetInt("k34"), PlayerPrefs.GetInt("o34"), PlayerPrefs.GetInt("2Zyje")));
+		// With the save gone, a new launch offers no Continue.
+		Zaladuj();
+		Assert.False(Widac("Continue"));
+	}
 }
